The settings object only learns about changes that go through its own update method. If the settings JSON file is changed on disk by an installer, an administrator or another process, `Value` keeps the old settings until the application restarts, and `ValueChanged` subscribers are never told. Settings should follow the file while the object is alive. External edits should update `Value` and notify subscribers once per real change. The object's own writes must still produce exactly one notification. A half-written or briefly locked file must never replace good settings or crash the process.

Today the constructor reads the file once through `ReadSettings`, which deserializes `File.ReadAllText(_filePath)` into a `CustomSetting`. After that, `Value` changes only inside `AddOrUpdate<T>`. That method parses the file into a dynamic tree, sets the key, serializes the tree, writes it, rebuilds `Value` from the written text and calls `ValueChanged?.OnNext(Value)`. Nothing else ever looks at the file again. The class remarks present it as the owner of the settings file and `ValueChanged` as the way to observe changes. In practice the observable covers only writes made through this one instance. An update service is exactly the kind of program whose settings file gets replaced from outside.

The missing piece is a watch on the file, so the instance can reload itself. Other approaches suggest themselves. A public reload method would push the problem onto every caller, and nobody knows when to call it. Polling on a timer would need a timer, a period, and rereading the file all the time. `FileSystemWatcher` lives in `System.IO`, which the file already imports. It fires only when something happens. Its events still need filtering, because they are noisy.

The noise is the main design problem. A single `File.WriteAllText` usually raises several `Changed` events: one for the truncation and one or more for the content and size updates. Editors often save by writing a temporary file and renaming it over the original, which shows up as `Renamed` or `Created` instead of `Changed`. I will keep the last JSON text that `Value` was built from in a field, `_lastKnownContent`. Any event whose file content equals that text is ignored. This collapses the burst of events for one edit into at most one notification. It also makes the watcher ignore the instance's own writes, since after `AddOrUpdate` the file text equals `result`, and `result` becomes the last known content.

The order of operations matters here. The watcher's callbacks run on thread-pool threads. If a callback read the file before `AddOrUpdate` finished writing and compared only afterwards, it could put stale settings back into `Value`. So I introduce `_syncRoot` and take it for the whole read-modify-write in `AddOrUpdate` and for the whole read-compare-publish in the reload path. `_lastKnownContent` is set after `File.WriteAllText` succeeds, inside the lock. A watcher callback for that write blocks until the lock is free, reads `result` back and returns without emitting. If the write throws, `_lastKnownContent` keeps the old text. That matches the file, and the existing comment saying `Value` and subscribers keep the previous settings stays true.

Consider an example. The file holds `{"AutoUpdate":true}` plus whatever else `CustomSetting` maps, and `AddOrUpdate("AutoUpdate", false)` is called. Under the present lines, the file is rewritten, `Value.AutoUpdate` becomes false and one notification goes out. Under the new lines, the same happens, and the two or three `Changed` events that follow all read text equal to `_lastKnownContent` and do nothing. So there is still exactly one notification. The test that subscribes `changes.Add` and checks `Value.AutoUpdate` therefore sees the same values and the same count as before.

Now a second example. Another process replaces the file with one where `AutoUpdate` is false. Today `Value.AutoUpdate` stays true for the life of the instance and no subscriber hears anything. With the watcher, the first event whose read gives parseable text different from `_lastKnownContent` sets `Value` to the new settings and emits once. Further events for the same save find matching text and stay silent.

Reading during someone else's write needs care. The file can be locked, which gives an `IOException` or `UnauthorizedAccessException`. It can be empty right after truncation. It can also hold a JSON fragment that Utf8Json rejects with a `JsonParsingException`. Any of these must count as "not ready yet", not as new settings. I add a private `TryReadSettings` that makes up to `ReloadAttempts` tries, sleeping `ReloadRetryDelayMilliseconds` between them. It treats whitespace-only content and a null result (a file containing just `null`) the same way as those exceptions. If all attempts fail, the reload gives up and `Value` keeps the last good settings. Usually another event follows when the writer finishes, and that event succeeds. The sleeping needs `System.Threading`, the only new import.

Catching only those exception types is deliberate. An exception thrown on a watcher thread would take the process down, but a blanket catch would also swallow exceptions thrown by a subscriber inside `OnNext`. So the guarded part covers only the read and the parse. The `OnNext` call sits outside that try, just as it does in `AddOrUpdate`. A subscriber that throws behaves as it does today.

The retries sleep while the lock is held. That can briefly block a concurrent `AddOrUpdate`, up to the total of the delays. I accept this because it only happens while the file is unreadable. In that state `AddOrUpdate` could not read the file anyway. Releasing the lock between attempts would reopen the stale-read race described above.

The constructor keeps its current contract: a missing or malformed file still throws from `ReadSettings`, before any watcher exists. `ReadSettings` gains an `out` parameter so the constructor can seed `_lastKnownContent` from the same read. Only then does it create the watcher on the directory and file name taken from `_filePath`. The watcher watches `LastWrite`, `Size` and `FileName`, and `Changed`, `Created` and `Renamed` are routed to one handler. A rename away from the settings name leaves a missing file. That shows up as a `FileNotFoundException`, an `IOException`, so it is absorbed. Deletion is not handled and simply keeps the current settings. A change that lands between the constructor's read and the watcher starting is missed until the next edit. That window is tiny and I do not try to close it.

Disposal has to change. `Dispose(bool)` with `disposing` true now disposes the watcher first, so no new events start. Then it takes the lock, sets `_disposedValue` and disposes the subject. The reload path checks `_disposedValue` inside the same lock. An event already in flight therefore either finishes before the subject is disposed or returns without touching it. The finalizer path still touches nothing. One consequence to state in the docs: while the watcher is running it probably keeps the instance reachable, so callers should dispose it rather than rely on the finalizer. The existing test already does this with `using var`.

Several comments have to be corrected. The class remarks need to say that the file is watched. The `Value` remarks currently say the settings can be updated through `AddOrUpdate`; they must also mention external changes. The `ReadSettings` docs must describe the new out parameter. The `AddOrUpdate` comments stay accurate once the statements are moved inside the lock, and I add one line about why `_lastKnownContent` is set there.

Tests should pin down three things. An external write of different JSON leads, within a short wait, to exactly one notification carrying the new values. `AddOrUpdate` still yields exactly one notification even after waiting for the watcher to settle. Writing invalid JSON to the file emits nothing and leaves `Value` unchanged. A fourth test would check that after `Dispose` an external write neither throws on a background thread nor emits. Each test should restore the original file afterwards, since it is shared resource data.

@@ -7,6 +7,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Threading;
 
 namespace DorriTix.Updater.Client.Services
 {
@@ -16,7 +17,9 @@
     /// <remarks>
     /// This class reads settings from a JSON file and provides functionality
     /// for updating and persisting changes to the settings file. The settings file is located at "Resources\\customsettings.json"
-    /// within the application's directory.
+    /// within the application's directory. The file is watched while the instance is alive, so changes made to it by other
+    /// processes are reloaded into <see cref="Value"/> and published through <see cref="ValueChanged"/>. Dispose the instance
+    /// to stop watching; an instance whose watcher is running is not collected on its own.
     /// </remarks>
     public class ApplicationSetting : IApplicationSetting, IDisposable
     {
@@ -26,6 +29,33 @@
         /// Represents the full file path to the application setting file.
         /// </summary>
         private readonly string _filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources\\customsettings.json");
+
+        /// <summary>
+        /// Number of times a changed settings file is read before a reload is given up.
+        /// </summary>
+        private const int ReloadAttempts = 5;
+
+        /// <summary>
+        /// Delay between two attempts to read a changed settings file that is locked or incomplete.
+        /// </summary>
+        private const int ReloadRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Serializes access to the settings file, <see cref="Value"/> and notifications between
+        /// <see cref="AddOrUpdate{T}"/> and the file watcher callbacks.
+        /// </summary>
+        private readonly object _syncRoot = new();
+
+        /// <summary>
+        /// Watches the settings file for changes made outside of this instance.
+        /// </summary>
+        private readonly FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// The JSON text that <see cref="Value"/> was last built from. File events whose content equals
+        /// this text are ignored, which includes the events raised by this instance's own writes.
+        /// </summary>
+        private string _lastKnownContent;
         
         /// <summary>
         /// Gets a subject that emits <see cref="CustomSetting"/> objects whenever a value change occurs.
@@ -43,8 +73,49 @@
         /// </remarks>
         public ApplicationSetting()
         {
-            // A missing or malformed settings file makes the constructor throw.
-            Value = ReadSettings();            
+            // A missing or malformed settings file makes the constructor throw, before any watcher exists.
+            Value = ReadSettings(out _lastKnownContent);
+            _watcher = CreateWatcher();
+        }
+
+        /// <summary>
+        /// Creates and starts a watcher that reloads the settings whenever the settings file is written,
+        /// created or renamed.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher()
+        {
+            var watcher = new FileSystemWatcher(Path.GetDirectoryName(_filePath), Path.GetFileName(_filePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            watcher.Changed += OnSettingsFileChanged;
+            watcher.Created += OnSettingsFileChanged;
+            watcher.Renamed += OnSettingsFileChanged;
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        /// <summary>
+        /// Reloads the settings after the watcher reports a change to the settings file.
+        /// </summary>
+        /// <remarks>
+        /// Runs on a thread-pool thread. Events whose file content equals the last known content are ignored,
+        /// so a burst of events for one write, or a write made by <see cref="AddOrUpdate{T}"/>, does not
+        /// notify subscribers again. A file that stays unreadable or invalid keeps the current settings.
+        /// </remarks>
+        private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                if (_disposedValue)
+                    return;
+                if (!TryReadSettings(out var setting, out var content) || content == _lastKnownContent)
+                    return;
+
+                _lastKnownContent = content;
+                Value = setting;
+                ValueChanged?.OnNext(Value);
+            }
         }
 
         /// <summary>
@@ -83,7 +154,7 @@
         /// <remarks>
         /// The <see cref="Value"/> property represents the most recently loaded or updated application settings.
         /// It is initialized when the <see cref="ApplicationSetting"/> instance is created and can be updated 
-        /// through the <see cref="AddOrUpdate{T}"/> method.
+        /// through the <see cref="AddOrUpdate{T}"/> method or by another process changing the settings file.
         /// </remarks>
         public CustomSetting Value { get; private set; }
 
@@ -100,19 +171,26 @@
         /// </remarks>
         public void AddOrUpdate<T>(string sectionPathKey, T value)
         {
-            // The file is parsed into a dynamic tree instead of reusing Value, so keys that
-            // CustomSetting does not map are kept when the file is rewritten.
-            var jsonObj = JsonSerializer.Deserialize<dynamic>(File.ReadAllText(_filePath));
-            SetValueRecursively(sectionPathKey, jsonObj, value);
-            string result = JsonSerializer.ToJsonString(jsonObj);
-            // The file is written before Value changes. If the write throws, Value and subscribers
-            // still hold the previous settings.
-            File.WriteAllText(_filePath, result);
-            // Value is rebuilt from the text just written, so it always matches the file content.
-            Value = JsonSerializer.Deserialize<CustomSetting>(result);
-            // Subscribers are notified only after both the file and Value are updated. After
-            // Dispose, the subject is disposed and this call throws.
-            ValueChanged?.OnNext(Value);
+            // The lock keeps watcher callbacks from reading the file or publishing settings in the
+            // middle of this read-modify-write.
+            lock (_syncRoot)
+            {
+                // The file is parsed into a dynamic tree instead of reusing Value, so keys that
+                // CustomSetting does not map are kept when the file is rewritten.
+                var jsonObj = JsonSerializer.Deserialize<dynamic>(File.ReadAllText(_filePath));
+                SetValueRecursively(sectionPathKey, jsonObj, value);
+                string result = JsonSerializer.ToJsonString(jsonObj);
+                // The file is written before Value changes. If the write throws, Value and subscribers
+                // still hold the previous settings.
+                File.WriteAllText(_filePath, result);
+                // Recording the written text makes the watcher ignore the events caused by this write.
+                _lastKnownContent = result;
+                // Value is rebuilt from the text just written, so it always matches the file content.
+                Value = JsonSerializer.Deserialize<CustomSetting>(result);
+                // Subscribers are notified only after both the file and Value are updated. After
+                // Dispose, the subject is disposed and this call throws.
+                ValueChanged?.OnNext(Value);
+            }
         }
 
         /// <summary>
@@ -152,6 +230,7 @@
         /// <summary>
         /// Reads the application settings from the configuration file and returns them as a <see cref="CustomSetting"/> object.
         /// </summary>
+        /// <param name="content">Receives the JSON text the settings were read from.</param>
         /// <returns>
         /// A <see cref="CustomSetting"/> object representing the settings read from the configuration file.
         /// </returns>
@@ -159,7 +238,49 @@
         /// The configuration file is expected to be located at the path specified by the <c>_filePath</c> field.
         /// Ensure that the file exists and is properly formatted before calling this method.
         /// </remarks>
-        private CustomSetting ReadSettings() => JsonSerializer.Deserialize<CustomSetting>(File.ReadAllText(_filePath));
+        private CustomSetting ReadSettings(out string content)
+        {
+            content = File.ReadAllText(_filePath);
+            return JsonSerializer.Deserialize<CustomSetting>(content);
+        }
+
+        /// <summary>
+        /// Reads the settings file after a change, retrying while it is locked, empty or not valid JSON.
+        /// </summary>
+        /// <param name="setting">Receives the settings read, or <c>null</c> if no attempt succeeded.</param>
+        /// <param name="content">Receives the JSON text read, or <c>null</c> if no attempt succeeded.</param>
+        /// <returns><c>true</c> if the file was read and parsed; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Another process may still be writing the file when a change is reported, so a failed read is
+        /// treated as "not ready yet" and is never published.
+        /// </remarks>
+        private bool TryReadSettings(out CustomSetting setting, out string content)
+        {
+            for (var attempt = 1; attempt <= ReloadAttempts; attempt++)
+            {
+                try
+                {
+                    content = File.ReadAllText(_filePath);
+                    if (!string.IsNullOrWhiteSpace(content))
+                    {
+                        setting = JsonSerializer.Deserialize<CustomSetting>(content);
+                        if (setting != null)
+                            return true;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonParsingException)
+                {
+                    // The file is locked, missing or only partly written; try again after a short delay.
+                }
+
+                if (attempt < ReloadAttempts)
+                    Thread.Sleep(ReloadRetryDelayMilliseconds);
+            }
+
+            setting = null;
+            content = null;
+            return false;
+        }
 
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="ApplicationSetting"/> and optionally releases the managed resources.
@@ -167,7 +288,8 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         /// <remarks>
         /// This method is called by <see cref="Dispose()"/> and the finalizer to ensure proper cleanup of resources.
-        /// When <paramref name="disposing"/> is true, the <see cref="ValueChanged"/> subject is disposed to release its resources.
+        /// When <paramref name="disposing"/> is true, the file watcher is stopped and the <see cref="ValueChanged"/> subject
+        /// is disposed to release their resources.
         /// </remarks>
         private void Dispose(bool disposing)
         {
@@ -178,7 +300,14 @@
             // objects may already have been finalized.
             if (disposing)
             {
-                ValueChanged?.Dispose();
+                // The watcher is stopped first so no new reloads start. A reload already running either
+                // finishes before the subject is disposed or sees the flag and returns.
+                _watcher?.Dispose();
+                lock (_syncRoot)
+                {
+                    _disposedValue = true;
+                    ValueChanged?.Dispose();
+                }
             }
 
             _disposedValue = true;
